If sending the login request throws straight away, before any request is out, the spinner stays visible and every later tap on the login button is silently ignored. The screen is stuck until the user leaves it. A post that fails immediately should hide the spinner again and allow another attempt. If that failure surfaces as an ArgumentException, it should also be reported rather than treated as a validation message.

Login uses the ProgressBar's visibility as its in-progress flag. It returns early whenever IsWorking is true, sets IsWorking = true just before calling webApi.PostDataEncrypted, and relies on the finally blocks in WebApi_Completed and WebApi_Failed to clear it. That pairing only holds if PostDataEncrypted returns normally and one of the events fires later. If the call throws synchronously, neither handler fires. Nothing clears the spinner, and every later tap hits the `if (IsWorking) { return; }` guard. A second gap sits in the two catch blocks. An ArgumentException raised by the post, such as an ArgumentNullException from the request machinery, probably lands in the catch meant for validation failures. It then gets a long toast and is never reported.

Resetting IsWorking unconditionally in both catch blocks is not safe. The LoginInProgress toast runs after the post, so if creating it threw, the request would already be out while the spinner went away, and a second tap could start a parallel login. So I track the window precisely with a local postPending. It is declared before the try so the catch blocks can read it. It is set right after IsWorking = true and cleared as soon as PostDataEncrypted returns. Both catch blocks hide the spinner only when postPending is still true. The ArgumentException catch also calls Globals.ReportError in that case, using the same "LoginActivity:Login" tag as the general catch. Its toast stays long, as before.

Validation failures behave exactly as today. They throw before IsWorking is set, so postPending is false and the ArgumentException catch only shows the toast. This also keeps the existing comment true: validation messages are not reported. A successful post also behaves as before, because postPending is already false by the time anything later could throw. The password field is set before the post and is left alone. A stale value there does no harm, since only WebApi_Completed reads it, and only after a reply. I extend the comment above IsWorking = true so it explains the gap that postPending covers.

Take a valid email with the password "secret12", where PostDataEncrypted throws an InvalidOperationException before returning. Today the general catch shows the message and reports it, but the ActivityIndicator stays Visible. Every later tap returns immediately. With the change, the same report and toast happen and the bar goes to Gone, so the next tap runs validation and posts again. If the post instead throws an ArgumentNullException, today it shows only a long toast with the spinner stuck. With the change, it still shows the long toast, and it is also reported and the spinner is cleared.

A test should start a login with a WebApi whose post throws synchronously. It should then assert that the progress bar is Gone and that a second Login call reaches the post again. It should also check that a short email still produces only the errorInvalidEmail toast, with no report.

@@ -140,6 +140,11 @@
 
         void Login()
         {
+            // True only between showing the spinner and PostDataEncrypted returning. If the post
+            // throws inside that window no WebApi event will ever fire, so the catch blocks below
+            // must hide the spinner themselves.
+            bool postPending = false;
+
             try
             {
                 // The spinner's visibility doubles as the in-progress flag, so taps made while a
@@ -177,8 +182,10 @@
                 password = etPassword.Text;
 
                 // Set just before posting, so the finally blocks in both handlers, which reset it,
-                // pair with a request that really started.
+                // pair with a request that really started. postPending covers the gap in which the
+                // post itself throws before any request is out.
                 IsWorking = true;
+                postPending = true;
 
                 DtoUser user = new DtoUser()
                 {
@@ -189,14 +196,25 @@
                 // WebApi_Completed expects the "Login" name back as its event string and a
                 // DtoUserinfo as its sender.
                 webApi.PostDataEncrypted<DtoUserinfo>("Login", user);
+                postPending = false;
                 Toast.MakeText(this, Resources.GetString(Resource.String.LoginInProgress), ToastLength.Short).Show();
             }
             catch (ArgumentException ex)
             {
+                // Validation failures never set postPending; an ArgumentException from the post
+                // itself is a real error, so it clears the spinner and is reported as well.
+                if (postPending)
+                {
+                    IsWorking = false;
+                    Globals.ReportError("LoginActivity:Login", ex.Message, ex.ToString());
+                }
+
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
             catch (Exception ex)
             {
+                if (postPending) { IsWorking = false; }
+
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                 Globals.ReportError("LoginActivity:Login", ex.Message, ex.ToString());
             }
